This class turns connector, fiber, polishing and analysis-mode values into localized labels and also offers those labels as arrays, but nothing leads from a label back to its value. Code that holds only a label has to compare strings itself or rely on array positions, which fails for connectors because the array has just the single-fiber label. Provide a lookup from label to value for all four enums, covering every value that has a label. Unknown, empty or null text must give no value instead of a guess. Existing labels and arrays stay as they are.

The class works in one direction only. The header comment describes fixed arrays and per-enum lookups, and both of them produce label text. Once a caller has handed that text on, for example as a choice offered from PolishingTypes, there is no member that turns it back into a PolishingType. Every caller with that need has to build the mapping itself.

The obvious workaround is to use the position of the label in its array, and the class makes that unsafe. The comment on the arrays says that ConnectorTypes has one entry, while GetDescription also maps MultipleFiber and FiberStub. A position in that array therefore cannot stand for a connector type in general. Nothing in the array declarations promises that the order of the entries follows the numeric values of the enums either, so a cast from index to enum would rest on an assumption.

The other workaround is for a caller to compare its text with GetDescription for each value in turn. That is the right comparison, but it belongs here, beside the mapping it depends on. If it is written elsewhere, a value that gains a label in GetDescription later can easily be missed in the copy.

So I want one reverse method per enum: GetConnectorType, GetFiberType, GetPolishingType and GetAnalysisSensitivityMode. GetDescription can be overloaded because its parameter types differ, but here every method takes a string and only the return type varies. C# does not allow overloading on the return type alone, so each method carries the name of the enum it returns.

Each method walks System.Enum.GetValues for its enum and returns the first value whose GetDescription equals the given text. I prefer this to searching the public arrays, because the arrays hold strings without the values they came from, and ConnectorTypes would leave two connector types out. I also prefer it to a hand-written chain of comparisons against the resource properties, since that would be a second copy of the mapping to maintain. With this approach GetDescription remains the only place that pairs a value with its label.

Walking all the enum values has one trap. The comments on the fiber, polishing and analysis-mode overloads say that a value without a label yields an empty string. If an enum has such a member, an empty input would match it and come back as a real value. The methods therefore return null for empty text before the loop starts. The same check handles null input, which could otherwise equal a label if a resource string were missing and its property returned null.

The result type is a nullable enum. A plain enum would force me to pick some member for text that matches nothing, and a caller could not tell that member from a genuine match. Throwing an exception does not suit this class, where GetDescription answers an unmapped value with an empty string. Null is the matching quiet answer in the other direction, and the caller can choose its own fallback.

Two examples show the difference. Take the text returned by GetDescription(ConnectorType.MultipleFiber). Today the only string table to search is ConnectorTypes, whose single entry is the single-fiber label, so an index search gives -1 as long as the two labels differ. With the new method, GetConnectorType on the same text returns ConnectorType.MultipleFiber. Now take the outside-plant label, PARAM_ANALYSIS_MODE_OUTSIDE_PLANT. Today the class can produce that text but cannot interpret it, whereas GetAnalysisSensitivityMode returns AnalysisSensitivityMode.OutsidePlant for it, and returns null for an empty string.

The comparison is the ordinary string equality operator, so case and surrounding spaces count. That is deliberate: the input is meant to be a label this class handed out, not something a user typed freely. Loose matching would raise questions about culture rules for case, and it could make two similar labels collide in some translation.

Culture needs a thought as well. The arrays are filled once, when the type is first used, while each GetDescription call fetches its label anew. According to the header comment, the properties look up a culture that is cached on the first call to Locale, so both sources should normally give the same text within a process. A label that was saved under another language would probably not match and would give null. The enum value is the thing to persist, not its label, and I do not try to search other cultures.

If a translation gave two values of one enum the same label, the reverse lookup could not tell them apart. It would return the first match in the order of Enum.GetValues, which sorts by unsigned numeric value. I accept that, because the ambiguity would lie in the translated text and the user could not distinguish the two choices either. The shipped translations still have to be checked for such a clash.

Very little else has to move. The new members are purely additive, so the array contents and the GetDescription results do not change. I write System.Enum in full, which avoids bringing the whole System namespace into scope for four calls. The header comment should mention the new direction, and the comment on the arrays should say that the connector lookup accepts all three labels, since the array right below it has only one. The cost is a short loop over a small enum, with one resource lookup per step, which is fine for report parameters.

A test should pin the round trip: for every member of each enum whose GetDescription is not empty, the reverse method returns that same member. It should cover MultipleFiber and FiberStub explicitly, because they are the cases that ConnectorTypes cannot serve. It should also check that every entry of the four public arrays resolves to a value. Finally, null, an empty string and a text that is no label should each give null from all four methods.

@@ -2,7 +2,8 @@
  * Provides localized labels for connector, fiber, polishing and analysis-mode values, both as
  * fixed arrays and as per-enum lookups. Every label comes from the Properties.Resources string
  * properties, which look up the culture cached on the first call to Locale. The arrays are filled
- * once, when this type is first used. Each GetDescription call fetches its label anew.
+ * once, when this type is first used. Each GetDescription call fetches its label anew. The
+ * reverse lookups, one per enum, find the value whose GetDescription equals a given label.
  */
 namespace Ralsanex.Report.Module.Fip
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Hold only the labels listed in the static constructor; ConnectorTypes has one entry, the
-        /// single-fiber label, while GetDescription also maps MultipleFiber and FiberStub.
+        /// single-fiber label, while GetDescription also maps MultipleFiber and FiberStub, and
+        /// GetConnectorType accepts the labels of all three.
         /// </summary>
         public static readonly string[] ConnectorTypes;
         public static readonly string[] FiberTypes;
@@ -75,6 +77,27 @@
         }
 
         /// <summary>
+        /// Finds the connector type whose label equals the given text exactly, including types that
+        /// ConnectorTypes leaves out; null when the text is null, empty or no such label.
+        /// </summary>
+        public static ConnectorType? GetConnectorType(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            foreach (ConnectorType connectorType in System.Enum.GetValues(typeof(ConnectorType)))
+            {
+                if (GetDescription(connectorType) == description)
+                {
+                    return connectorType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only SingleMode and MultipleMode have labels; other values give an empty string.
         /// </summary>
         public static string GetDescription(FiberType fiberType)
@@ -93,6 +116,27 @@
         }
 
         /// <summary>
+        /// Finds the fiber type whose label equals the given text exactly; null when the text is
+        /// null, empty or no such label.
+        /// </summary>
+        public static FiberType? GetFiberType(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            foreach (FiberType fiberType in System.Enum.GetValues(typeof(FiberType)))
+            {
+                if (GetDescription(fiberType) == description)
+                {
+                    return fiberType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each of the three polishing values maps to its label; anything else returns empty.
         /// </summary>
         public static string GetDescription(PolishingType polishingType)
@@ -114,6 +158,27 @@
         }
 
         /// <summary>
+        /// Finds the polishing type whose label equals the given text exactly; null when the text is
+        /// null, empty or no such label.
+        /// </summary>
+        public static PolishingType? GetPolishingType(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            foreach (PolishingType polishingType in System.Enum.GetValues(typeof(PolishingType)))
+            {
+                if (GetDescription(polishingType) == description)
+                {
+                    return polishingType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The two modes map to the same labels as AnalysisSensitivityModes; any other value
         /// returns an empty string.
         /// </summary>
@@ -132,5 +197,26 @@
             }
             return imagePath;
         }
+
+        /// <summary>
+        /// Finds the analysis mode whose label equals the given text exactly; null when the text is
+        /// null, empty or no such label.
+        /// </summary>
+        public static AnalysisSensitivityMode? GetAnalysisSensitivityMode(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            foreach (AnalysisSensitivityMode analysisSensitivityMode in System.Enum.GetValues(typeof(AnalysisSensitivityMode)))
+            {
+                if (GetDescription(analysisSensitivityMode) == description)
+                {
+                    return analysisSensitivityMode;
+                }
+            }
+            return null;
+        }
     }
 }
